When an administrator reduces the number of visible sale prices, the message about records still using the hidden prices lists only ten entities and gives no sign that it stopped there. Someone with hundreds of affected entities corrects ten and believes the work is done. When entities are left out, the message should say so and show how many entities are affected for each price type.

ValidateChangeOnVisibleSalePrices builds an HTML fragment, and its entity section walks entities.Take(10), writing code, name and price type label for each. Nothing after the loop depends on how many entities matched: the section simply ends with its blank line. The cap itself is sensible, since a company can have a great many entities and the text has to stay readable. The trouble is that it is silent, so a list cut at ten looks exactly like a complete list of ten.

A bare total would cure the silence, but it leaves out what the administrator needs next. The query has no ordering, so the ten listed entities can all sit on one price type while others sit on a second one that never appears. Totals per price type cover both needs, and they need no new translated text, because GetPriceTypeResource already supplies the label and the rest is a number. Dropping the cap is the other obvious route, but it would bring back the unbounded message the cap exists to prevent.

Take a reduction from 5 to 3 with 25 entities on SalesPrice4 and 12 on SalesPrice5. Today the section shows its heading, ten entity lines and the blank line, and 27 entities go unmentioned. With the change the same ten lines are followed by a line of three dots, then the SalesPrice4 label with 25 and the SalesPrice5 label with 12. The totals cover every affected entity, including the ten listed, so they add up to 37. I prefer that to counting only the remainder, which would make the reader add the listed lines back in. With four affected entities nothing changes, and with exactly ten nothing changes either, because the list is then complete. The eleventh entity is what brings the totals in.

The limit now matters in two spots, the Take and the comparison, so it gets one local constant to keep them from drifting apart. The grouping goes into a small helper that receives the already filtered query, so it counts precisely the entities the section is about. Ordering by the stored price type keeps the totals in a stable order. The price is a count query whenever entities match and a grouped query when the list is cut, which is acceptable for a check tied to a settings change. The confirm step takes the returned string as it does now; the message is merely a few lines longer, and it still has to be checked that its display has room for them.

A test should pin the boundary at ten and eleven entities, and a mixed case such as 25 and 12 where the totals must sum to all matches. It should also confirm that a count that stays the same or grows still gives an empty string. The method's summary promises one line per record, so it has to mention the shortened entity list and its totals.

@@ -425,8 +425,30 @@
         }
 
         /// <summary>
+        /// Returns one indented HTML line per price type found in the given entities, with the
+        /// price type label and the number of entities that use it, ordered by price type value.
+        /// </summary>
+        private string GetEntityTotalsByPriceType(IQueryable<Entity> entities)
+        {
+            string strTotals = "";
+
+            var totals = entities.GroupBy(e => e.PriceType)
+                                 .Select(g => new { PriceType = g.Key, Total = g.Count() })
+                                 .OrderBy(t => t.PriceType);
+
+            foreach (var total in totals)
+            {
+                strTotals += string.Format("&nbsp;&nbsp;{0}: {1}<br />",
+                                           GetPriceTypeResource((ePriceType)total.PriceType), total.Total);
+            }
+
+            return strTotals;
+        }
+
+        /// <summary>
         /// Returns an empty string when the count stays the same or grows. Otherwise it returns an
-        /// HTML fragment with one heading per affected table and an indented line per record. Code,
+        /// HTML fragment with one heading per affected table and an indented line per record. Only
+        /// ten entities are listed; when there are more, totals per price type follow them. Code,
         /// designation and name are HTML-encoded, and the price type label comes from resources.
         /// For example, going from 5 to 3 keeps SalesPrice1 to 3 plus the five special types, so an
         /// entity on SalesPrice4 is listed as "code - name - label".
@@ -485,11 +507,20 @@
                     strMessage += string.Format("{0}<br />", Resource.GetString("MenuFileEntities"));
 
                     // Only the first ten entities are listed, while the other tables list every
-                    // match. A heading alone does not show how many entities are affected.
-                    foreach (Entity entity in entities.Take(10))
+                    // match.
+                    const int maxListedEntities = 10;
+
+                    foreach (Entity entity in entities.Take(maxListedEntities))
                     {
                         strMessage += string.Format("&nbsp;&nbsp;{0} - {1} - {2}<br />",
                                                     HttpUtility.HtmlEncode(entity.Code), HttpUtility.HtmlEncode(entity.Name), GetPriceTypeResource((ePriceType)entity.PriceType));
+                    }
+
+                    // A shortened list is marked as such and followed by totals that cover every
+                    // affected entity, including the ones listed above.
+                    if (entities.Count() > maxListedEntities)
+                    {
+                        strMessage += "&nbsp;&nbsp;...<br />" + GetEntityTotalsByPriceType(entities);
                     }
 
                     strMessage += "<br />";
